CustomButton gives no visual feedback to someone working from the keyboard. When Tab brings the focus to it, nothing on the button shows that it is focused. Holding the space bar leaves it drawn as released, although letting go clicks it. The pressed look appears only for the mouse.

The button should look pressed for as long as a space press is pending, exactly as it does under the mouse. It should also show a discreet focus outline whenever Windows wants keyboard cues shown. Mouse behaviour, button size and the moment of the click must stay as they are.

The pressed look of this button hangs on a single field, buttonPressed. OnPaint reads it to shift the text by one pixel, to swap the two bevel pens and to shift the image. Its comment says it is true between a mouse press and the matching release or leave, so it describes the mouse and nothing else. A space press, which a WinForms Button also treats as a press, never reaches it.

The focus has the same gap. The last thing OnPaint does is draw the image, and then the method ends without asking whether the control is focused. Because the button paints its own surface, a standard focus rectangle does not appear by itself. A user who tabs through a caption with two such buttons, as the worklist expander has with its text and image buttons, cannot tell which one the space bar will click.

The behaviour underneath is already right. ButtonBase arms itself when Space goes down and raises Click when it comes up, so I do not need to produce a click, and I must not, or handlers would run twice. What is missing is only state for drawing. Each new override therefore records the state and then passes the event on to the base class.

The obvious shortcut is to set buttonPressed from the key handlers as well. That goes wrong when both devices are involved. If the user holds Space while the pointer rests on the button and then nudges the mouse away, OnMouseLeave sets buttonPressed to false and the button pops up, although releasing Space still clicks it. So I give the space bar its own field, spacePressed, and let a small property, DrawPressed, combine the two for painting. The mouse handlers keep their meaning unchanged.

The three places in OnPaint that test buttonPressed all have to move to DrawPressed together. If I missed one, a space press would sink the bevel while the image stayed put, or shift the text without the image. A single property also keeps the rule for what counts as pressed out of the drawing code.

For the key that starts the press I compare KeyData with Keys.Space, not KeyCode. KeyData includes the modifiers, so Ctrl+Space or Shift+Space does not sink the button. As far as I know ButtonBase makes the same comparison before arming itself, and the drawing should not promise a click that the base class will not deliver. Enter is left alone, because it clicks at once through dialog key handling and has no held state to draw.

For the end of the press I clear the flag on the release of any key, not only of Space. ButtonBase probably drops its armed state on any key release too, and raises Click only if that key is Space or Enter. If someone holds Space, then taps another key, the pending click is gone, and the button should look released. Waiting for Space itself would leave it sunk with nothing behind it.

Focus loss is the other way a press ends. If the user holds Space and presses Tab, the release of Space goes to the next control and OnKeyUp never runs here. Without OnLostFocus the button would stay drawn pressed until some later key release. Clearing spacePressed there covers this, and it covers switching to another window as well. Disabling the button in the middle of a press probably moves the focus on too, and so takes the same route.

Order matters in OnKeyUp. The base call raises Click, and a click handler may open a modal dialog that does not return for a while. I clear the flag and invalidate before calling the base, so the button is drawn raised while the dialog is up. OnMouseUp already does it in that order for the mouse. All three overrides go through one helper, SetSpacePressed, which invalidates only when the value really changes, so keyboard auto-repeat does not repaint the button for every repeated OnKeyDown.

The outline appears when both Focused and ShowFocusCues are true. ShowFocusCues follows the Windows convention of hiding keyboard cues until the keyboard is used, so people who only use the mouse normally see no difference. I do not need a repaint of my own when focus arrives, since ButtonBase invalidates on a focus change, and a change in the cue state also leads to a repaint.

I considered ControlPaint.DrawFocusRectangle for the outline, but its colours are chosen by the framework, and I am not sure they stand out on this dark background. A dotted Pen in GuiColors.ButtonLightLineColor uses the colour the bevel already relies on, and the file already creates its pens locally inside using statements. It costs one import, System.Drawing.Drawing2D, for DashStyle. The outline is drawn last, so neither the text nor the image covers it, and it does not move when the button is pressed.

The geometry is easiest to check with numbers. For a button 76 wide and 22 high, the bevel runs along x = 0 and x = 75 and along y = 0 and y = 21. The outline rectangle is at (2, 2) with width 71 and height 17, so its edges fall on x = 2 and x = 73 and on y = 2 and y = 19. That leaves one free pixel between outline and bevel on every side. Nothing here feeds into the size of the button, so callers get the same layout.

Take that same button focused, with a text height of 16, and hold Space. Under the present lines buttonPressed is false, so the text stays at (8, 3), the top-left bevel is drawn in the light colour and the bottom-right one in black, exactly as when nobody touches it. Under the new lines spacePressed is true and DrawPressed returns true, so the text moves to (9, 4) and the top-left bevel turns black. When Space is released, DrawPressed is false again before Click is raised.

A test can derive a class that exposes the key methods, send Space down and render the control to a bitmap. The pixel at (0, 0) should be black while the key is held, and ButtonLightLineColor after the key is released or the focus is lost. It should also call OnMouseLeave in the middle of a space press and find the pixel still black, which pins down why there are two flags. Ctrl+Space should leave the pixel light, and one Space down and up should raise Click once. The outline can be tested by overriding ShowFocusCues on a focused button and comparing the result with cues on and off.

@@ -3,12 +3,15 @@
  * a one-pixel bevel. Setting Text splits it at the first space, so that when an image is present
  * OnPaint can draw the first word bold and the rest regular. OnLayout sizes the button from the
  * measured text, the current Image and the padding constants. The mouse handlers toggle a pressed
- * flag that OnPaint reads to shift the content and invert the bevel. Callers set captionheight,
+ * flag that OnPaint reads to shift the content and invert the bevel; holding the space bar does the
+ * same through a flag of its own. While keyboard cues are shown, the focused button also gets a
+ * dotted outline inside the bevel. Callers set captionheight,
  * EnabledImage and DisabledImage; OnPaint picks between the two images from Enabled on every
  * paint.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
 using ZenlaDex.Framework;
@@ -43,6 +46,18 @@
         /// the content by one pixel and swaps the bevel colours.
         /// </summary>
         private bool buttonPressed;
+        /// <summary>
+        /// True while a press of the space bar is pending. Kept apart from buttonPressed so that
+        /// the mouse leaving the button does not end a press made from the keyboard.
+        /// </summary>
+        private bool spacePressed;
+        /// <summary>
+        /// True when the button has to be drawn pressed, whether by the mouse or by the space bar.
+        /// </summary>
+        private bool DrawPressed
+        {
+            get { return buttonPressed || spacePressed; }
+        }
         /// <summary>
         /// Height of the surrounding caption; OnLayout makes the button 8 pixels shorter, so the
         /// default 30 gives 22.
@@ -224,6 +239,53 @@
         }
 
         // ------------------------------------------------------------------------
+        // OnKeyDown
+        // ------------------------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain space counts as a press.
+            if (e.KeyData == Keys.Space)
+            {
+                SetSpacePressed(true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        // ------------------------------------------------------------------------
+        // OnKeyUp
+        // ------------------------------------------------------------------------
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The release of any key ends the press. The flag is cleared before the base class
+            // raises Click, so a dialog opened by the click leaves the button drawn released.
+            SetSpacePressed(false);
+            base.OnKeyUp(e);
+        }
+
+        // ------------------------------------------------------------------------
+        // OnLostFocus
+        // ------------------------------------------------------------------------
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Once the focus is gone the release of the space bar goes to another control.
+            SetSpacePressed(false);
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Records the state of the space bar and repaints only when it changes, so the repeated
+        /// key events of a held key cause no extra painting.
+        /// </summary>
+        private void SetSpacePressed(bool pressed)
+        {
+            if (spacePressed != pressed)
+            {
+                spacePressed = pressed;
+                Invalidate();
+            }
+        }
+
+        // ------------------------------------------------------------------------
         // OnPaint
         // ------------------------------------------------------------------------
         protected override void OnPaint(PaintEventArgs e)
@@ -242,7 +304,7 @@
             // (22 - 16) / 2 = 3.
             var pt = new Point(leftpadding, (Height - ypos) / 2);
 
-            if (buttonPressed)
+            if (DrawPressed)
             {
                 pt.Offset(1, 1);
             }
@@ -291,7 +353,7 @@
                 using (var bp = new Pen(Color.Black, 1))
                 using (Pen lp = new Pen(GuiColors.ButtonLightLineColor, 1))
                 {
-                    if (buttonPressed)
+                    if (DrawPressed)
                     {
                         g.DrawLines(bp, bd);
                         g.DrawLines(lp, ld);
@@ -332,7 +394,7 @@
                 // centred vertically one pixel lower, and takes the same pressed offset.
                 int w = GuiUtilities.MeasureDisplayStringWidth(g, Text, boldFont);
                 var pt2 = new Point(leftpadding + w + middlepadding, (Height - Image.Height) / 2 + 1);
-                if (buttonPressed)
+                if (DrawPressed)
                 {
                     pt2.Offset(1, 1);
                 }
@@ -341,6 +403,21 @@
             }
             #endregion
 
+            #region Draw the focus outline
+
+            // Drawn last so that nothing covers it. One pixel stays free between the outline and
+            // the bevel on every side, and the outline does not move while pressed.
+            if (Focused && ShowFocusCues)
+            {
+                using (var fp = new Pen(GuiColors.ButtonLightLineColor, 1))
+                {
+                    fp.DashStyle = DashStyle.Dot;
+                    g.DrawRectangle(fp, new Rectangle(2, 2, Width - 5, Height - 5));
+                }
+            }
+
+            #endregion
+
         }
     }
 }
